DeriveKey takes the key length in bits, but accepts any integer. A length that is not a whole number of bytes is quietly rounded down, so 100 gives a 12-byte key. Zero gives an empty key, and a negative value fails somewhere inside the library with an unclear error. A caller who makes such a mistake gets no useful message, only a short or empty key or a later failure. DeriveKey should refuse lengths that are not positive multiples of 8 with a clear argument error. Valid lengths such as 256 must give exactly the same keys as today.

DeriveKey builds a PBKDF2 generator over the chosen digest and initialises it with the UTF-8 bytes of the password, the salt and the iteration count. It then asks for derived parameters labelled "AES256" with keyLength, casts the result to KeyParameter and returns its bytes. The comment already says keyLength is in bits, and that 256 yields a 32-byte key. What the method does not do is check that the number is a sensible bit length.

The generator's GenerateDerivedParameters overload takes a size in bits and turns it into a byte count by integer division by 8. Anything left over is simply dropped. For keyLength 256 this gives 32 bytes, which is what the method's only current caller asks for. That caller passes 256 with SHA256 and 10000 iterations. For keyLength 100 the same call gives 12 bytes. No AES variant accepts a 12-byte key, so the mistake only shows up later, as a key-size error far from where it was made. For keyLength 0 the result is an empty byte array, and the method returns it as if it were a key. A negative value probably fails inside the generator or the key parameter with a message that says nothing about keyLength.

The flaw is in this method's own logic. It passes an unchecked bit count to an API that rounds, then returns whatever comes back. The existing null check after the cast does not help. An empty or shortened key is not null, so a caller that tests for null, as the key derivation code does, accepts it.

The fix is to reject a keyLength that is not positive or not divisible by 8, and to do it before any derivation happens. I want an ArgumentOutOfRangeException naming "keyLength" and carrying the bad value. That is the standard exception for an integer argument outside its allowed domain, and it tells the caller exactly which argument was wrong. GetAlgorithm already throws ArgumentException for an unknown digest, so an argument exception here fits the file's existing way of reporting bad input.

I consider rounding up instead, so that 100 becomes 13 bytes. That still gives a length nobody asked for, and it still fails later for AES. Silently changing the value is the problem, whichever way it is rounded. I also consider taking the length in bytes. That would change the meaning of the parameter for every caller, including the one passing 256, which would then ask for a 256-byte key. That is out of the question.

A stricter option is to allow only 128, 192 and 256, since the label says AES256 and the derived key is fed to AESEncrypt. Nothing in the method itself says the key is only ever for AES, though. The label affects only which parameter type the library builds, not the bytes. A caller could reasonably want a 512-bit key for an HMAC, for example. Limiting it to AES sizes would turn a bug fix into a policy change, so I only demand a whole, positive number of bytes.

Where the check sits matters for exception order. Today an unknown DigestAlgorithm throws from GetAlgorithm before anything else. A null password throws from Encoding.UTF8.GetBytes inside the Init call. If my check came first, a call with both a bad algorithm and a bad length would start reporting the length instead. That would change which exception existing callers see for inputs they already get errors for. So I place the check after gen.Init and just before GenerateDerivedParameters. Every failure that happens today happens first, and the new error only appears for calls that would otherwise go on to derive.

The comment block above the derivation needs rewording. It still correctly says keyLength is in bits and that 256 yields 32 bytes. I extend it to explain that the generator drops any remainder, which is why the check exists. The sentence saying that "AES256" only labels the parameter stays true, so I keep it, now just above the GenerateDerivedParameters call it describes.

Here are two concrete inputs. With password "secret", a 16-byte salt, 10000 iterations, keyLength 256 and SHA256, the present code returns 32 bytes. The new code passes the check, since 256 is positive and 256 % 8 is 0, and returns the same 32 bytes, because the derivation call and its arguments are unchanged. With the same inputs and keyLength 100, the present code returns a 12-byte array. The new code throws ArgumentOutOfRangeException for keyLength with the value 100 attached, and no derivation runs. With keyLength 0 the present code returns an empty array, and the new code throws the same exception with 0.

One honest limit remains. A caller who thinks the unit is bytes and passes 32 still passes the check, because 32 is a positive multiple of 8, and still gets a 4-byte key. I cannot tell that case apart from a deliberate 32-bit request without adding the AES-only rule I decided against. The comment's reminder that the unit is bits is the only guard there, and I leave it in place.

Nothing else in the file needs to change. AESEncrypt and AESDecrypt already reject bad key and IV sizes through the engine and the CBC mode. DeriveHMAC, SHA256Digest and the RSA helpers do not depend on DeriveKey. The return type, the null return path and the behaviour for every valid length stay as they are, so the key derivation caller compiles and gets the same key as before.

A test should derive with keyLength 256 from fixed password, salt and iteration values and compare against a known expected key, so that valid lengths are proven unchanged. It should also check that 128 gives 16 bytes and 512 gives 64 bytes with SHA512. Further cases should assert that 100, 0 and -8 each throw ArgumentOutOfRangeException with ParamName "keyLength". One more case should pass an undefined DigestAlgorithm value together with keyLength 100 and expect the existing ArgumentException from GetAlgorithm. That pins down that the new check does not change which error comes first.

@@ -28,8 +28,14 @@
         public static byte[] DeriveKey(string password, byte[] salt, int iterations, int keyLength, DigestAlgorithm algorithm) {
             var gen = new Pkcs5S2ParametersGenerator(GetAlgorithm(algorithm));
             gen.Init(Encoding.UTF8.GetBytes(password), salt, iterations);
-            // keyLength is in bits, so 256 yields a 32-byte key. The "AES256" name only labels the
-            // parameter.
+            // keyLength is in bits, so 256 yields a 32-byte key. The generator divides it by 8 and
+            // drops any remainder, so a length that is not a whole, positive number of bytes is
+            // refused here instead of yielding a shortened or empty key.
+            if (keyLength <= 0 || keyLength % 8 != 0) {
+                throw new ArgumentOutOfRangeException("keyLength", keyLength, "Key length must be a positive multiple of 8 bits");
+            }
+
+            // The "AES256" name only labels the parameter.
             KeyParameter key = (KeyParameter)gen.GenerateDerivedParameters("AES256", keyLength);
 
             if(key != null) return key.GetKey();
